The ConfigVDM demo script does not clean up after itself. It ignores the result of connecting to the controller and sends the whole PD and VDM configuration even when the connection failed. When the user presses a key to end the demo, or when anything throws after the port has been attached, the method returns to the menu with the controller still attached as a sink. The next demo then starts from an unknown state. The script should stop early, with a clear message, when the connection fails. It should also always leave the controller detached when it returns.

RunScript connects, configures the controller as a standalone PD sink, and detaches the port. It installs four Vendor Defined Message responses, waits 100 ms and calls Attach. It then blocks on Console.ReadKey. After the key press, the method falls off the end of the try block. Any exception is caught, printed with exp.ToString() and swallowed so the caller's menu loop keeps going. The script runs from a menu that creates a fresh ConfigVDMmsg and calls RunScript. When RunScript returns, control goes straight back to that menu.

I see two gaps. The first is the value returned by ConnectStatusChanged("192.168.255.1"). It is stored in connectstate and never read. When that call reports no connection, probably by returning false, the script still calls SetOperationMode, SetControllerMode, ConfigureVDM, Detach, the four SetVendorDefinedMessageResponse calls and Attach. At best those calls do nothing. At worst they throw, and the user sees a long stack trace that hides the plain cause. The second gap is the end of the session. Nothing detaches the port after the key press. Nothing detaches it when a later call throws after Attach has succeeded. The file's own comment says the attached state lasts until a key is pressed, but nothing ever ends that state.

For the connection, I check connectstate right after the call. If it is false, I print a short line saying the controller could not be reached and that the script is aborted, then return. I am inferring that true means connected from the variable name and how it is used, so this is worth confirming against the API. The return happens inside the try, so the catch and its printing stay as they are for real failures.

For the session end, a finally block fits better than calling Detach after ReadKey. The key-press path and the exception path both need the same cleanup, and a finally covers both, including the early return. I also need to know whether the port really is attached. Calling Detach on a port that was never attached is harmless before the responses are installed, where the script already does it on purpose. But if the failure was in connecting or creating the controllers, apiController may be null or useless. So I add a private bool field, attached. It becomes true only right after apiController.Attach() returns. A small private helper, DetachIfAttached, does nothing unless that flag is set and apiController is non-null. Otherwise it calls Detach, prints that the controller was detached, and clears the flag.

The helper wraps Detach in its own try/catch that prints the exception the same way the main catch does. A failing Detach inside the finally must not escape RunScript. Today no exception leaves this method, and the menu loop relies on that. The flag is cleared even when Detach throws, so a second call does not retry forever. Attach is left where it is: after all four responses and the 100 ms pause, as the existing comment states.

Some edge cases. If Attach itself throws, the flag stays false and no Detach is attempted. That seems right, since there is no attached state to undo. If the connection fails, the early return passes through the finally with the flag false, so nothing further is printed. Every path out of RunScript leaves the flag false. A reused instance would therefore start clean, though the menu builds a new one each time anyway. The initial Detach before the responses is unchanged. It serves a different purpose: the responses have to be in place before the partner sees a connection.

Two examples. Suppose ConnectStatusChanged returns false. Today the script goes on through all the configuration calls, reaches ReadKey and waits, even though nothing was set up. With the change, the user sees one line reporting that the controller could not be reached, and the menu comes back at once. Now suppose the connection succeeds and the user presses a key. Today RunScript returns and the controller stays attached with the four responses active. With the change, ReadKey returns, the finally runs, Detach is called, "Controller detached." is printed and the flag goes back to false.

I also update the comment above ReadKey, which would otherwise suggest the attached state simply outlives the script. It now says the finally detaches once the key is pressed. I add a line to the class summary saying the controller is detached again when the script ends. The comment on the catch stays true: exceptions are still printed in full and not rethrown.

A test against a fake controller should pin down these behaviours. When connecting reports false, none of the configuration calls or Attach happen. After a normal run, Detach is called exactly once after Attach. When an exception is thrown between Attach and the end, Detach still runs and RunScript still returns normally. When Detach itself throws in the finally, the exception is printed and not propagated.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Script Implementation For ConfigVDM Handling
     /// Demonstration Of Samples Using ConfigVDM  
+    /// The Controller Is Detached Again When The Script Ends, Whether By Key Press Or By Failure
     /// </summary>
     public class ConfigVDMmsg
     {
         GRLEMAPI objController = null;
         BrivatraSBController apiController = null;
+        // True only between a successful Attach and the matching Detach.
+        bool attached = false;
 
         public void RunScript()
         {
@@ -27,6 +30,12 @@
                 objController = new GRLEMAPI();
                 apiController = new BrivatraSBController();
                 bool connectstate = objController.ConnectStatusChanged("192.168.255.1");
+                if (!connectstate)
+                {
+                    // Without a connection none of the settings below can take effect.
+                    Console.WriteLine("Unable to connect to the controller; ConfigVDM script aborted.");
+                    return;
+                }
                 // Detach comes before any response is installed, and Attach only after all four
                 // responses are set and a 100 ms pause.
                 apiController.SetOperationMode(ProtocolName.PD, OperationMode.STANDALONE);
@@ -64,7 +73,9 @@
                
                 Thread.Sleep(100);
                 apiController.Attach();
-                // Blocks until a key is pressed, so the attached state stays in place until then.
+                attached = true;
+                // Blocks until a key is pressed, so the attached state stays in place until then;
+                // the finally block detaches the controller once the key is pressed.
                 Console.ReadKey();
             }
             catch (Exception exp)
@@ -73,6 +84,29 @@
                 // running.
                 Console.WriteLine(exp.ToString());
             }
+            finally
+            {
+                // Whether the script ends by key press, early return or failure,
+                // the controller must not be left attached.
+                DetachIfAttached();
+            }
+        }
+
+        private void DetachIfAttached()
+        {
+            if (!attached || apiController == null)
+                return;
+            try
+            {
+                apiController.Detach();
+                Console.WriteLine("Controller detached.");
+            }
+            catch (Exception exp)
+            {
+                // Printed and not rethrown, like failures in RunScript itself.
+                Console.WriteLine(exp.ToString());
+            }
+            attached = false;
         }
     }
 }
